Setting up the shared widget elements is harder to follow than it needs to be. SetupElements builds the indicator, carousel and navbar in one long nested block, and a second method then goes back over two of them to bind their theme colours. That pass has to run last, and if it ran too early its null checks would leave the colours unset without any sign. Make each element's construction and colouring readable in one place, with no hidden ordering rule. Derived widgets must keep working unchanged and look exactly as they do today.

SetupElements assigns WaitSpinner, Indicator, Carousel and Navbar in sequence and then finishes with a call to SetStyle. Most of what these elements are is decided in the first part, but the indicator's two dot colours and the navbar's background are decided in the second. To know what the indicator looks like, I have to read its initializer, the Android branch below it, and then a separate method further down the class.

The split also creates an ordering rule that only a comment protects. SetStyle reaches the elements through Indicator? and Navbar?, so if it ran before they existed, every call in it would be skipped. Nothing would throw and nothing would be logged; the elements would simply lack their theme colours. The comment above the call says as much, which tells me the structure is awkward rather than that a caller is at fault.

Those null checks are there only because the properties are nullable from the point of view of a separate method. Inside SetupElements the elements have just been created, so there is no real case in which SetStyle should find them missing. The checks express no optional behaviour; they are the price of colouring the elements somewhere other than where they are built.

The cure that fits is to let each composite element be produced by one private method that returns it complete. CreateIndicator sets the shape, the accessibility flag, the Android centring and both dot colours. CreateNavbar builds the border with its content and binds its background. Each works on a local variable that cannot be null, so the conditional calls go away, and so does the need for a final styling pass.

The carousel has no colours in this code, but it does depend on the indicator. At present it reads the Indicator property, which works because the assignment happens a few statements earlier. I make that dependency a parameter of CreateCarousel instead. The compiler then asks for an indicator before a carousel can exist, and SetupElements passes the one it has just assigned. The binding to IsCarouselAnimationEnabled stays on the carousel as it is.

Inside the navbar, the label and the icon button are written in full within Children, inside a Grid, inside a Border. I lift them into two locals ahead of the border, so the grid says only that it holds label and icon. I keep them as locals rather than giving each its own method, because they are used once and the comment about the star and auto columns describes them together. Using var also preserves whatever type the fluent chains give back, so I need no assumption about it.

I considered keeping SetStyle and giving it non-null parameters. That would remove the conditional operators, but the colours would still live away from the elements they belong to, and the call would still have to be remembered. I also considered only folding the two consecutive Indicator? chains into one, which saves a line or two and leaves the ordering rule where it is. Neither addresses the cause.

I also choose to call AppThemeColorBinding as a plain statement on indicator and navbar rather than chaining it into the return. The present code discards its result for these two elements, and doing the same keeps me from depending on what it returns for an IndicatorView or a Border. The label already chains it, so that chain can stay as written.

One order does shift. Today the carousel receives the indicator before the dot colours are bound, and afterwards it receives an indicator that already has them. Both bindings are in place by the time SetupElements returns in either case, and the properties and values are identical, so the result should be the same. The custom carousel probably just keeps the reference and links the item position to it; it is worth a quick check that it does not set the indicator's colours itself.

Take Android in the light theme as an example. The present code creates a circular indicator, centres it, hands it to the carousel, and only in SetStyle binds StyleConstants.IndicatorColor and StyleConstants.SelectedIndicatorColor as the light values. The new code creates the same circular indicator, centres it, binds those same two colours and then returns it. In the dark theme the pairs resolve to IndicatorColorDark and SelectedIndicatorColorDark under both versions. On iOS the Platform comparison is false, so Center is not called either before or after.

For the navbar, the light background is StyleConstants.WidgetBackgroundColor and the dark one is WidgetBackgroundColorDark, both before and after. The label remains in column 0 with its text bound to NavbarText and its colour pair of Black80 and LightGrey; the icon remains in column 1 with a GlyphSize of 24. The label is still added to the grid before the icon, so the child order that layout and accessibility may rely on does not move.

Derived widgets need nothing from me. ActivityWidget, LocationWidget, MessageWidget and MyConsignmentsWidget call SetupElements, which keeps its name, its protected access and its empty parameter list. LocationWidget has a SetStyle of its own, but it is private there, just as the one here is private, so the two have never been connected and dropping this one cannot affect it. The new methods are private too, so they cannot clash with anything a derived widget declares.

The comments have to follow the structure. The warning that styling must run after the elements exist stops being true and goes away with the call. The remark that colours switch between a light and a dark value is still useful, so it moves to a summary on SetupElements, together with the point that an element is complete when it is assigned. The explanations of the carousel's indicator and of the navbar's columns stay beside the code they describe. CreateNavbar touches no instance state, so I make it static, which also records that the navbar depends on nothing else in the widget.

A test would pin this down best through a small derived widget that calls SetupElements and exposes the protected properties. It should check that the carousel's IndicatorView is the same instance as Indicator, that the indicator is centred when the device info reports Android and left alone otherwise, and that the dot colours and navbar background follow a change of theme. It should also check that the navbar grid holds exactly two children, the label first. Those assertions ought to hold equally against the present code, which is the point of a change like this.

@@ -101,6 +101,10 @@
         ReloadCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
     }
 
+    /// <summary>
+    /// Assigns each element only once it is complete. Colours given as a pair switch between a
+    /// light and a dark value according to the app theme.
+    /// </summary>
     protected void SetupElements()
     {
         WaitSpinner = new WaitSpinner(60, 15)
@@ -109,7 +113,14 @@
             Margin = new(0, 0, 0, 8)
         };
 
-        Indicator = new IndicatorView
+        Indicator = CreateIndicator();
+        Carousel = CreateCarousel(Indicator);
+        Navbar = CreateNavbar();
+    }
+
+    private IndicatorView CreateIndicator()
+    {
+        var indicator = new IndicatorView
         {
             IndicatorsShape = IndicatorShape.Circle
         }.SetAccessibilityIsInAccessibleTree(true);
@@ -118,20 +129,53 @@
         // options.
         if (_deviceInfo.Platform == DevicePlatform.Android)
         {
-            Indicator.Center();
+            indicator.Center();
         }
 
+        indicator.AppThemeColorBinding(IndicatorView.IndicatorColorProperty,
+            StyleConstants.IndicatorColor,
+            StyleConstants.IndicatorColorDark);
+
+        indicator.AppThemeColorBinding(IndicatorView.SelectedIndicatorColorProperty,
+            StyleConstants.SelectedIndicatorColor,
+            StyleConstants.SelectedIndicatorColorDark);
+
+        return indicator;
+    }
+
+    private CarouselView CreateCarousel(IndicatorView indicator)
+    {
         // Giving the carousel the indicator keeps the dots in step with the current item;
         // auto-navigation animation follows IsCarouselAnimationEnabled on the binding context.
-        Carousel = new CarouselView(_serviceProvider)
+        return new CarouselView(_serviceProvider)
         {
             IsVerticalSwipeEnabled = false,
-            IndicatorView = Indicator
+            IndicatorView = indicator
         }.Bind(CarouselView.IsAutoNavigatingAnimationEnabledProperty, "IsCarouselAnimationEnabled");
-
+    }
+
+    private static Border CreateNavbar()
+    {
         // The navbar grid puts a right-aligned label in the star column and an icon button in the
         // auto column, so the label takes the remaining width and sits against the icon.
-        Navbar = new Border
+        var label = new Label
+        {
+            Style = LabelAppStyleSheet.LabelLargeLabelStyle,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalTextAlignment = TextAlignment.Center
+        }.Column(0).Bind(Label.TextProperty, "NavbarText")
+        .AppThemeColorBinding(Label.TextColorProperty, AppColors.Black80, AppColors.LightGrey).SetAccessibilityIsButton(true);
+
+        var icon = new PostIconButton
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Glyph = "Ô",
+            GlyphSize = 24
+        }.Column(1).AutomationExcludedWithChildren(true);
+
+        var navbar = new Border
         {
             StrokeThickness = 0,
             Margin = 0,
@@ -141,31 +185,15 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0,
                 ColumnDefinitions = Columns.Define(Star, Auto),
-                Children =
-                {
-                    new Label
-                    {
-                        Style = LabelAppStyleSheet.LabelLargeLabelStyle,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        VerticalOptions = LayoutOptions.Fill,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        VerticalTextAlignment = TextAlignment.Center
-                    }.Column(0).Bind(Label.TextProperty, "NavbarText")
-                    .AppThemeColorBinding(Label.TextColorProperty, AppColors.Black80, AppColors.LightGrey).SetAccessibilityIsButton(true),
-
-                    new PostIconButton
-                    {
-                        VerticalOptions = LayoutOptions.Center,
-                        Glyph = "Ô",
-                        GlyphSize = 24
-                    }.Column(1).AutomationExcludedWithChildren(true)
-                }
+                Children = { label, icon }
             }
         };
 
-        // Must run after the elements exist; because SetStyle uses null-conditional calls, it
-        // would otherwise apply nothing.
-        SetStyle();
+        navbar.AppThemeColorBinding(Border.BackgroundColorProperty,
+            StyleConstants.WidgetBackgroundColor,
+            StyleConstants.WidgetBackgroundColorDark);
+
+        return navbar;
     }
 
     /// <summary>
@@ -179,27 +207,6 @@
         }
     }
 
-    /// <summary>
-    /// Colours switch between a light and a dark value according to the app theme.
-    /// </summary>
-    private void SetStyle()
-    {
-        Indicator?
-            .AppThemeColorBinding(IndicatorView.IndicatorColorProperty,
-                StyleConstants.IndicatorColor,
-                StyleConstants.IndicatorColorDark);
-
-        Indicator?
-            .AppThemeColorBinding(IndicatorView.SelectedIndicatorColorProperty,
-                StyleConstants.SelectedIndicatorColor,
-                StyleConstants.SelectedIndicatorColorDark);
-
-        Navbar?
-            .AppThemeColorBinding(Border.BackgroundColorProperty,
-                StyleConstants.WidgetBackgroundColor,
-                StyleConstants.WidgetBackgroundColorDark);
-    }
-
     void SetVisibility()
     {
         // Logs the concrete widget type, so each derived widget is distinguishable in the log.
